A fuel entry copied from a template can be created and never given a fuel, yet it still reports itself as valid. When it is saved onto an asset, its FuelID of 0 goes to the database like any real choice.

An entry without a fuel should be invalid from the moment it is created, and become valid once a real fuel is set. If one is still inserted, it should be refused with a validation error naming the asset, before any database work starts. Entries that name a fuel must be created and stored as they are today, and the FuelCapacity limits must not change.

The only rules this class registers are the two on FuelCapacity, a minimum of 0.0 and a maximum of 9999.99. Nothing is said about FuelID, although that value decides which fuel the entry is about. It is a plain int, so an entry nobody has filled in carries 0, and no rule objects to that. The default capacity of 0 passes as well, so a completely blank entry counts as valid.

There is a second half to the problem. Both create handlers call CheckObjectRules, which in CSLA runs only the rules attached to the object as a whole and skips those attached to a property. Both registered rules belong to a property, so the check at creation evaluates neither of them. It does no harm today, because a capacity of 0 would pass anyway, but a FuelID rule added on its own would go unnoticed at creation in just the same way.

Relying on the setter to catch it later does not work either. CSLA runs a property's rules when its value changes, and assigning 0 to a FuelID that is already 0 changes nothing. An entry whose fuel is never assigned, or is assigned 0 from an empty source, would therefore never have the new rule run. So I need both parts: a rule on FuelID, and handlers that run every rule through BusinessRules.CheckRules.

For the rule I use MinValue with a bound of 1, the same common rule that already guards the capacity. A rule class of my own could word its message more kindly than a complaint about a minimum Fuel ID, but that is a lot of machinery for a single comparison, and the existing pattern is the one a reader expects here. The bound goes into a constant, because the insert path needs the same number and the two must not drift apart.

The bound does rest on an assumption. Fuel IDs are probably database keys that start at 1, so that 0 and negative numbers never identify a fuel. That still has to be checked against the fuel reference data. If a genuine fuel were stored under 0, it could no longer be used through this class, and some other marker for an unset fuel would be needed.

Validity alone does not close the gap, because Insert never consults it. It builds the command and sends whatever FuelID holds. AssetFuelListFromTemplate calls it directly on its entries, so nothing in this method stands between a blank entry and the stored procedure. The outer save probably checks validity first, but I would rather not have a row's correctness depend on that. Insert therefore tests the fuel itself before it opens a connection.

I keep that test to the fuel and do not refuse every entry whose IsValid is false. A general check would also start rejecting entries for their capacity at this point, which is a different change in behaviour from the one wanted. The capacity rules keep doing what they do now: they make the object invalid, and Insert leaves that question to whoever is saving. I also read FuelID once into a local, so the value tested is the value sent as @p_FuelID.

For the exception I choose Csla.Rules.ValidationException, since CSLA raises that type itself when an invalid object is saved, so code that already handles that failure recognises this one. I write the namespace out to avoid a clash with any type of the same name in another imported namespace. The message is a literal containing the asset ID. Other messages here come from ExceptionResources, but a new entry there belongs to another file, and moving the text later is easy.

Take a new entry that is never touched and is then inserted for asset 12. Under the present lines creation evaluates no property rule, IsValid is true, and Insert(12) sends @p_FuelID as 0. Whether the database refuses that row or keeps it depends on its constraints. Under the new lines the entry is invalid as soon as it is created, and Insert(12) throws with the text "The fuel entry cannot be added to asset 12 because no fuel is selected." before any command exists.

Now take an entry with FuelID 3 and FuelCapacity 50. Today it is valid and Insert(12) sends 3 and 50. Afterwards it starts out invalid, becomes valid when the setter moves FuelID from 0 to 3 and the rule runs again, and sends the same 3 and 50. The smallest accepted value is 1. Setting FuelID back to 0 is a change of value, so the rule runs and the entry turns invalid again, which is the right answer for a cleared choice.

Callers notice two things. A fresh entry from either NewAssetFuel or NewChildAssetFuel now starts with a broken rule on FuelID, so a screen bound to it may show an error before the user has typed anything, and a blank leftover entry will probably hold back the save of whatever contains it. That is the point of the change, and I state it in the comment on the factories. Also, if one entry in a list is refused partway through, earlier entries may already have been written; that is the same exposure as a database error at that point, and whether a surrounding transaction covers it still has to be checked.

Tests should pin down that both factories return an entry with IsValid false, that setting FuelID to 1 makes it valid, and that setting it back to 0 makes it invalid again. A negative FuelID should be invalid too. The capacity edges of 0, 9999.99, -0.01 and 10000 deserve a check with a fuel set, so that the result reflects the capacity alone. Finally, Insert on an entry without a fuel should throw the validation exception with the asset ID in its message, and that test needs no database because the refusal comes before the connection.

@@ -1,10 +1,12 @@
 /*
  * Holds one fuel entry copied from a template onto an asset, as a CSLA business object. Callers
  * get instances through the static factories, which check the authorization methods and then call
- * the data portal; the create handlers only run rule checks. AssetFuelListFromTemplate.Insert
- * later calls Insert with the asset's ID for each entry still marked new, which writes the fuel
- * fields through the faster.AssetFuelInsert stored procedure. Validation keeps FuelCapacity
- * between 0 and 9999.99, and the identity combines AssetID with FuelID.
+ * the data portal; the create handlers only run the rule checks, so an entry without a fuel is
+ * invalid from the start. AssetFuelListFromTemplate.Insert later calls Insert with the asset's ID
+ * for each entry still marked new, which refuses an entry without a fuel and writes the fuel
+ * fields of any other through the faster.AssetFuelInsert stored procedure. Validation requires a
+ * FuelID of at least 1 and keeps FuelCapacity between 0 and 9999.99, and the identity combines
+ * AssetID with FuelID.
  */
 using System;
 using System.Security;
@@ -56,6 +58,12 @@
             set { SetProperty<int>(AssetIDProperty, value); }
         }
 
+        /// <summary>
+        /// Lowest FuelID that stands for a chosen fuel. The property starts at 0, which means that
+        /// no fuel has been set yet. The validation rule and Insert both use this bound.
+        /// </summary>
+        private const int MinFuelID = 1;
+
         private static readonly PropertyInfo<int> FuelIDProperty =
             RegisterProperty<int>(typeof(AssetFuelFromTemplate), new PropertyInfo<int>( "FuelID", "Fuel ID"));
 
@@ -97,8 +105,12 @@
         protected override void AddBusinessRules()
         {
             base.AddBusinessRules();
-            // Both bounds are inclusive: 0 and 9999.99 pass, while -0.01 or 10000 leave the object
-            // invalid.
+            // The entry has to name a fuel: a FuelID of 0, the value of an entry nobody has filled
+            // in, leaves the object invalid, and 1 is the lowest ID that passes.
+            BusinessRules.AddRule(new MinValue<int>(FuelIDProperty, MinFuelID));
+
+            // Both FuelCapacity bounds are inclusive: 0 and 9999.99 pass, while -0.01 or 10000
+            // leave the object invalid.
             BusinessRules.AddRule(new MinValue<decimal>(FuelCapacityProperty, 0.0M));
             BusinessRules.AddRule(new MaxValue<decimal>(FuelCapacityProperty, 9999.99M));
         }
@@ -163,7 +175,8 @@
 
         /// <summary>
         /// DataPortal.Create runs DataPortal_Create and does not mark the result as a child, while
-        /// NewChildAssetFuel uses CreateChild and Child_Create.
+        /// NewChildAssetFuel uses CreateChild and Child_Create. Both return an entry that is
+        /// invalid until FuelID is set to a fuel.
         /// </summary>
         public static AssetFuelFromTemplate NewAssetFuel()
         {
@@ -186,33 +199,49 @@
         #region Data Access
 
         /// <summary>
-        /// RunLocal keeps creation on the client, and no database is touched here.
+        /// RunLocal keeps creation on the client, and no database is touched here. CheckRules is
+        /// needed because every rule of this class belongs to a property, and CheckObjectRules
+        /// would run only the rules that belong to the object as a whole.
         /// </summary>
         [RunLocal]
         protected override void DataPortal_Create()
         {
-            CheckObjectRules();
-        }
-
+            BusinessRules.CheckRules();
+        }
+
+        /// <summary>
+        /// Runs the same checks as DataPortal_Create, so a child entry without a fuel also starts
+        /// out invalid.
+        /// </summary>
         [RunLocal]
         protected override void Child_Create()
         {
-            CheckObjectRules();
+            BusinessRules.CheckRules();
         }
 
         /// <summary>
         /// Writes this entry under the asset ID the caller passes; FuelDesc, UnitMeasure and
-        /// AssetID are not sent. The using blocks dispose the command and the connection manager
-        /// even if the call throws.
-        /// </summary>
+        /// AssetID are not sent. An entry without a fuel is refused before a connection is opened,
+        /// because the caller reaches this method directly and nothing else here looks at the
+        /// validation rules. The using blocks dispose the command and the connection manager even
+        /// if the call throws.
+        /// </summary>
+        /// <exception cref="Csla.Rules.ValidationException">No fuel has been set.</exception>
         internal void Insert(int assetFromTemplateID)
         {
+            int fuelID = ReadProperty<int>(FuelIDProperty);
+
+            if (fuelID < MinFuelID)
+                throw new Csla.Rules.ValidationException(string.Format(
+                    "The fuel entry cannot be added to asset {0} because no fuel is selected.",
+                    assetFromTemplateID));
+
             using (ZennotiaConnectionManager connMgr = ZennotiaConnectionManager.GetMultiTennantManager(null))
             using (CommandWrapper cmd = 
                     connMgr.CreateCommand(CommandType.StoredProcedure, "faster.AssetFuelInsert"))
             {
                 cmd.Parameters.Add(connMgr.CreateParameter("@p_AssetID", assetFromTemplateID));
-                cmd.Parameters.Add(connMgr.CreateParameter("@p_FuelID", ReadProperty<int>(FuelIDProperty)));
+                cmd.Parameters.Add(connMgr.CreateParameter("@p_FuelID", fuelID));
                 cmd.Parameters.Add(connMgr.CreateParameter("@p_FuelCapacity", ReadProperty<decimal>(FuelCapacityProperty)));
                 cmd.Parameters.Add(connMgr.CreateParameter("@p_FuelUnitID", ReadProperty<Nullable<Int32>>(FuelUnitIDProperty)));
                 cmd.Parameters.Add(connMgr.CreateParameter("@p_HistoryQtyReference", ReadProperty<Nullable<Int16>>(HistoryQtyReferenceProperty)));
